The AI swaps tools far too readily when a target hovers around a weapon's minimum range. The choice is made afresh on each tick against one exact distance, so a small step back and forth makes the AI change weapons every time. Designers need to be able to tune, per node, how far a target must move clear before the AI switches back, and how long a tool is kept after a switch. Putting the secondary away because the target is too close for it, or because it is cooling down, must never be delayed. Nodes that set neither option must behave as they do today.

The selection in Tick has no memory of what it chose last time, apart from the time of the last secondary shot. Every 0.3 seconds it compares the target's distance with a weapon's AiMinimumRange and takes the answer at face value. The same threshold decides both putting a weapon away and taking it out again, and that is the cause of the trouble: a target standing on that line can turn the answer over on every tick.

Take a secondary with a minimum range of 5 and a target that is not a player, with the cooldown out of play. At 5.1 away the squared distance is 26.01, which is not below 25, so the secondary is selected. At 4.9 it is 24.01, which is below 25, so the primary is selected. Back at 5.1 the secondary returns. Three ticks can therefore mean two swaps for a target that moves by 0.2 units. A swap calls ActivateTool, so the AI probably spends the time handling weapons when it should be shooting.

The same thing happens at the other threshold. A player gets the secondary only when inside the primary's minimum range, so a player pacing across that line turns the choice over too. Whatever I do has to cover both weapons, since a cure for the secondary alone leaves half the problem in place.

The natural answer is two distances where there is one now. A weapon in hand is kept until the target is inside its real minimum range, and a weapon that has been put away comes back only when the target is clear by an extra margin. I make that margin a node parameter called RangeMargin, next to SecondaryWeaponCooldown, because the right amount depends on the weapons and on how targets move.

I could remember a "was too close" flag for each weapon, but the primary's range is only looked at once the earlier branches have passed, so its flag would go stale during a cooldown and would also need clearing whenever Target changes. The active tool already tells me which side of the threshold the AI is on. So the margin applies to the primary only while the secondary is active, and to the secondary only while the primary is active. If some third tool is active, both ranges are taken as they stand.

With a margin of 2, the first example settles down. I assume there that the primary is usable at that distance. At 4.9 the secondary is still dropped, because 24.01 is below 25. At 5.1 the plain check passes, but the primary is now active, so the distance is checked again against 7, and 26.01 is below 49. The primary stays. The secondary comes back at exactly 7, where 49 is not below 49, and from there the target has to come all the way inside 5 before it is dropped again.

There is a trap in this. Suppose the primary's minimum range is 5, the secondary's is 3, and a player stands at 4. The secondary is the only weapon that works there, yet with a margin of 2 it would be refused until 5, and with a larger margin for longer still. Holding an unusable primary for the sake of stability is worse than the swapping. So the margin on the secondary is waived when the target is inside the primary's own minimum range.

That waiver leaves one place where swapping can still happen, which is why a margin alone is not enough. With those same ranges, a player moving between 2.9 and 3.1 is too close for both weapons at one tick and only for the primary at the next. A second parameter, MinimumHoldTime, covers it by limiting how soon a new switch may follow the last one. With a hold time of 3, a drop to the primary at 10.0 and a tick at 10.3 with the player at 3.1, the elapsed 0.3 is below 3 and the primary stays. Today the secondary would be activated at that tick.

The hold must not apply to everything. If the target steps inside the secondary's minimum range, or the secondary has just fired and is cooling down, keeping it in hand would defeat the rule that wanted it gone. Those two branches mark the choice as urgent and skip the hold. Since every drop of that kind is immediate but the return is not, the rate of swapping is still bounded. What can wait is returning to the secondary, going back to the primary for a player at a comfortable distance, and going back to it when there is no target.

The hold also interacts with the cooldown. After a shot the primary comes out at once, and that switch starts a hold of its own. A hold time longer than the cooldown therefore stretches the gap between secondary shots, and a designer should know it, so the comment on the parameter says so. The margin has a similar effect: a target that stays between the minimum range and the margin does not get the secondary back after a cooldown, provided the primary is usable.

The switch time is recorded after ActivateTool, and only if the active item really is the selected one. If an activation is refused, for whatever reason, it should be tried again at the next tick, not after a full hold. The time follows the same convention as m_fireTime, where zero means that it has never happened. The hold covers only the two default tools, so if something else has put a different tool in the AI's hands, the node replaces it straight away.

Existing nodes will probably load both new values as zero, and zero has to mean no change. With a zero margin the secondary is judged by the plain check alone, and the primary's bound stays its minimum range. With a zero hold time, the elapsed time is never below the limit, so nothing is held. A negative margin is treated as zero inside IsTooCloseFor, because a negative sum would otherwise be squared into a meaningless positive bound. A weapon with no minimum range stays never too close, whatever the margin is.

One detail concerns a missing primary. The player branch already passes the primary item to the range check, and I leave that as it is. The new look at the primary while judging the secondary is different, because it can also run for targets that are not players, where the primary's range plays no part today. It therefore checks for a missing primary first, so that setting a margin does not introduce a failure there.

Tests should pin the zero settings first: the 5.1, 4.9, 5.1 sequence still gives secondary, primary, secondary. With a margin of 2 the same sequence should stay on the primary until the target is 7 away. A player at 4, with ranges of 5 and 3, should get the secondary in spite of the margin. With a hold time set, a shot from the secondary or a target inside its minimum range should still bring out the primary at the next tick, while a return to the secondary should wait until the hold has passed.

@@ -2,7 +2,9 @@
  * Keeps the AI's active tool switched between the primary and secondary default tools. The choice
  * depends on the target, each weapon's minimum range and a cooldown after the secondary fires. A
  * fire-event handler on the active secondary weapon records when it last fired. That handler is
- * attached in OnStart or when Tick activates the secondary, and detached in OnStop. Tick runs
+ * attached in OnStart or when Tick activates the secondary, and detached in OnStop. RangeMargin
+ * and MinimumHoldTime damp the choice, so that a target hovering around a minimum range does not
+ * make the AI swap tools on every tick. Both are off when left at zero. Tick runs
  * every 0.3 seconds and never returns a child, so the node keeps running until stopped.
  */
 using Rock;
@@ -23,6 +25,14 @@
     [Parameter, Tooltip("Cooldown time from when the secondary weapon fires")]
     public float SecondaryWeaponCooldown;
 
+    [Parameter, Tooltip("Extra distance beyond a weapon's minimum range that the target must reach before the AI switches back to that weapon")]
+    public float RangeMargin;
+
+    // The hold also runs after a cooldown has put the secondary away, so a hold time longer than
+    // the cooldown stretches the gap between secondary shots.
+    [Parameter, Tooltip("Time a tool is kept after a switch, unless the secondary weapon has to be put away")]
+    public float MinimumHoldTime;
+
     /// <summary>
     /// Prefab weapon components, filled on demand by IsTooCloseFor so each is looked up once.
     /// </summary>
@@ -37,6 +47,11 @@
     /// ignores it.
     /// </summary>
     private float                 m_fireTime;
+    /// <summary>
+    /// Time.time of the last tool switch made by this node. Zero means it has not switched, and the
+    /// hold check ignores it.
+    /// </summary>
+    private float                 m_switchTime;
     private WeaponEventDelegate   m_weaponEvent;
 
     private ToolSelectionNode()
@@ -80,25 +95,29 @@
         var secondaryItem = ArrayHelper.At(Tools.DefaultTools, 1, null);
 
         ToolItemDefinition selected;
+        // Set when the secondary has to be put away at once, whatever the hold time says.
+        var urgent = false;
         if (Target != null)
         {
-            // Order matters: no secondary or a target inside its minimum range, then the cooldown,
+            // Order matters: no secondary or a target too close for it, then the cooldown,
             // then player and range checks. For example, a cooldown of 2 with a shot at 10.0 and a
             // tick at 11.0 gives 1.0 < 2, so the primary is held.
-            if (secondaryItem == null || IsTooCloseFor(secondaryItem, ref m_secondaryWeaponPrefab))
+            if (secondaryItem == null || IsTooCloseForSecondary(primaryItem, secondaryItem))
             {
                 // If can't use the chosen weapon fall back to the primary
+                urgent = true;
                 selected = primaryItem;
             }
             else if (m_fireTime > 0 && Time.time - m_fireTime < SecondaryWeaponCooldown)
             {
                 // Wait for more shots
+                urgent = true;
                 selected = primaryItem;
             }
-            else if ((Target.Flags & TargetTags.Player) == 0 || IsTooCloseFor(primaryItem, ref m_primaryWeaponPrefab))
+            else if ((Target.Flags & TargetTags.Player) == 0 || IsTooCloseForPrimary(primaryItem, secondaryItem))
             {
                 // Non-player targets always get the secondary once the checks above pass. Players
-                // get it only when they are inside the primary's minimum range.
+                // get it only when they are too close for the primary.
                 selected = secondaryItem;
             }
             else
@@ -112,10 +131,15 @@
         }
         
         // Activation and rewiring happen only when the choice changes, so an unchanged selection
-        // costs nothing.
-        if (Tools.ActiveToolItem != selected)
+        // costs nothing. A change that is not urgent also waits for the hold time to pass.
+        if (Tools.ActiveToolItem != selected && (urgent || !IsHoldingTool(primaryItem, secondaryItem)))
         {   
             Tools.ActivateTool(selected);
+
+            // Only a switch that took effect starts the hold time, so one that did not is tried
+            // again on the next tick.
+            if (Tools.ActiveToolItem == selected)
+                m_switchTime = Time.time;
 
             if (selected == secondaryItem && m_secondaryWeapon != Tools.ActiveTool)
             {
@@ -145,15 +169,64 @@
         }
     }
 
-    private bool IsTooCloseFor(ToolItemDefinition weapon, ref Weapon cache)
+    /// <summary>
+    /// True while the last switch is too recent for another one. Only the two default tools are
+    /// held, so any other active tool is replaced at once.
+    /// </summary>
+    private bool IsHoldingTool(ToolItemDefinition primaryItem, ToolItemDefinition secondaryItem)
+    {
+        // For example, a hold time of 3 with a switch at 10.0 and a tick at 11.0 gives 1.0 < 3, so
+        // the active tool stays.
+        if (m_switchTime <= 0 || Time.time - m_switchTime >= MinimumHoldTime)
+        {
+            return false;
+        }
+
+        var active = Tools.ActiveToolItem;
+        return active != null && (active == primaryItem || active == secondaryItem);
+    }
+
+    private bool IsTooCloseForPrimary(ToolItemDefinition primaryItem, ToolItemDefinition secondaryItem)
+    {
+        // The margin only matters for going back from the secondary to the primary.
+        var margin = Tools.ActiveToolItem == secondaryItem ? RangeMargin : 0f;
+        return IsTooCloseFor(primaryItem, ref m_primaryWeaponPrefab, margin);
+    }
+
+    private bool IsTooCloseForSecondary(ToolItemDefinition primaryItem, ToolItemDefinition secondaryItem)
+    {
+        if (IsTooCloseFor(secondaryItem, ref m_secondaryWeaponPrefab, 0f))
+        {
+            return true;
+        }
+
+        // The margin only matters for going back from the primary to the secondary.
+        if (RangeMargin <= 0 || primaryItem == null || Tools.ActiveToolItem != primaryItem)
+        {
+            return false;
+        }
+
+        // When the primary can't be used at this distance, the secondary is the only useful weapon
+        // and must not be refused for the sake of the margin.
+        if (IsTooCloseFor(primaryItem, ref m_primaryWeaponPrefab, 0f))
+        {
+            return false;
+        }
+
+        return IsTooCloseFor(secondaryItem, ref m_secondaryWeaponPrefab, RangeMargin);
+    }
+
+    private bool IsTooCloseFor(ToolItemDefinition weapon, ref Weapon cache, float margin)
     {
         // Distance is measured from the transform of the AI context, which is cast to a Component.
         var me = ((Component)AiThread.Current.Context).transform;
-        // A zero or negative minimum range means the weapon is never too close. For example, range
-        // 5 gives a bound of 25, and a target 4 away (16) is too close.
+        // A zero or negative minimum range means the weapon is never too close, whatever the margin.
+        // For example, range 5 gives a bound of 25, and a target 4 away (16) is too close. A margin
+        // of 2 raises the bound to 49, so a target 6 away (36) is too close as well.
         if (weapon.Prefab.TryCacheComponentSafe(ref cache) && cache.AiMinimumRange > 0)
         {
-            return (me.position-Target.WorldAimPoint).sqrMagnitude < (cache.AiMinimumRange*cache.AiMinimumRange);
+            var range = cache.AiMinimumRange + Mathf.Max(0f, margin);
+            return (me.position-Target.WorldAimPoint).sqrMagnitude < (range*range);
         }
 
         return false;
